SavePowerRecord accepts text of any length for IP, CardNo, AppointmentId and DHCPCode, although each is declared with a fixed size. A longer value raises no complaint here and risks reaching the stored procedure cut short, so a power event could be saved against the wrong card, appointment or controller. Such a value should be refused when it is assigned, with an error naming the field, its length, the limit and the controller concerned where known. Values that fit, null, and values that are too long only because of trailing spaces must be accepted unchanged, as today.

The four text inputs of this class each carry a size in their Field attribute: 20 for IP, 50 for CardNo, 50 for AppointmentId and 20 for DHCPCode. The setters behind them do nothing but store what they are given. So the class states a limit and then lets a caller go past it without a word.

What happens to the excess is decided further on. ProcedureDao creates an Accessor over SavePowerRecord, and that accessor probably turns each attribute into a SqlParameter with the declared type, size and direction. ADO.NET does not complain when a string is longer than the explicit size of an input parameter; it sends the leading part and drops the rest. I still have to check that the accessor passes the size through, but there is little other reason for the attribute to hold it.

That makes the failure a quiet one. All four values identify something: a controller, a card, an appointment, a DHCP code. A shortened identifier is still a plausible identifier, so the procedure either finds nothing or finds the wrong thing, and neither outcome points back to the length. At best the caller learns that the save did not work, with no hint of why.

Take DHCPCode set to CAMPUS-NORTH-ROOM-0412, which is 22 characters. Under the present setter it is stored as it stands, and a parameter of size 20 would carry CAMPUS-NORTH-ROOM-04. The code ending in 0417 would be cut to exactly the same text, so two rooms become one. With the check in place the assignment throws an ArgumentException. On a record whose IP is still empty, the message is the DefaultCommand text followed by ": DHCPCode has 22 characters but the parameter takes 20 (no controller IP set)."

I want the check in the setters and not in a separate validation method. A method only helps if somebody remembers to call it, and nothing would call it on the day it appears. The setter is the one point every value passes through, and the stack trace then leads to the code that supplied the bad text and not to the later database call. Shortening the value in the setter is no answer either, since that is the same loss moved one step earlier.

The limits should exist only once. If the setter compared against its own literal 20 while the attribute kept another, the two could drift apart and the check would start refusing good values or passing bad ones. Private integer constants serve both, because attribute arguments may be constant expressions. The numbers themselves stay at 20, 50, 50 and 20, so the declared parameters are the same as before.

Trailing spaces need care. Text that comes from a fixed-width source may be padded, and a seven-character card number padded to 64 characters is over the limit of 50 although nothing meaningful would be lost by cutting it. Character comparison in SQL Server ignores trailing spaces too. Refusing that value would break something that works today, so I measure the length without spaces at the end. The value is still stored exactly as given, padding included; only the measurement ignores it. Leading spaces do count, because they push real characters past the limit.

Null passes too. The setters accept it now, and whether null is sensible for any of these inputs is a different question from whether a text fits. An empty string passes by the ordinary length comparison. A text of exactly the limit passes as well, since the comparison is less than or equal: a CardNo of 50 characters is stored, and one of 51 with no trailing space is refused.

The message has to be useful in a service log, where the reader has no debugger. The field name, the actual length and the allowed length explain the refusal, and the controller IP tells which device the event came from. For CardNo, AppointmentId and DHCPCode that is whatever IP the record already holds, so a caller who assigns IP first gets the better message; otherwise the text says that no controller IP is set. For IP itself the record's old value would be misleading, so the setter passes the rejected text as the controller. I leave the rejected value out of the message for the other three, because a card number does not belong in a log merely because it is too long, and the length is enough to start looking.

ArgumentException is the right type: the argument is wrong and the object is fine. I pass the property's name as the parameter name and not the literal word value, since four setters share one check and value would say nothing. The framework adds that name to the message in its own wording, which means the field appears twice; that is harmless. The throw also comes before the backing field is assigned, so a record that refuses a value keeps the one it had.

The check can be a private method with no attribute on it, and the constants are private fields, so an accessor that looks for properties marked with Field should see the same set as before. The constructor assigns the backing fields directly, as with the empty __appointmentId and __dhcpCode, so building a record does not run the check at all, and the empty defaults would satisfy it anyway.

One limit of the approach is worth stating. IP, AppointmentId and DHCPCode are VarChar, whose size counts bytes in the database's code page, while the check counts characters. For the plain letters, digits and punctuation these fields probably hold, the two are equal. Text in a double-byte code page could still pass here and be too long there. Solving that would require knowing the server's collation, which this class has no business guessing. CardNo is NVarChar, where ordinary characters count one each.

The visible consequence for callers is that an assignment which never threw can now throw. Whatever fills the record in ProcedureDao, or hands it the values, should be checked for where such an exception ends up: probably it should be logged and treated as a failed save, and it must not stop the handling of other controllers. I consider a refused event with a clear reason better than one stored under a shortened identifier, but that handling belongs with the code that does the saving.

Tests should pin down the boundary for each of the four fields: exactly the limit is accepted and reads back unchanged, one more character throws. They should also cover null, a short value padded far past the limit that reads back with its padding, and a record that keeps its earlier value after a refusal. For the message I would assert the field name, both numbers and the controller part, once with IP assigned beforehand, once without, and once for an overlong IP, where the rejected text itself should appear.

@@ -13,6 +13,13 @@
 {
 	public class SavePowerRecord
 	{
+		// Declared sizes of the text parameters. The Field attributes and the setters share these
+		// constants, so the size sent to the database and the size checked here cannot differ.
+		private const int IpSize = 20;
+		private const int CardNoSize = 50;
+		private const int AppointmentIdSize = 50;
+		private const int DhcpCodeSize = 20;
+
 		private string __ip;
 		private int __card;
 		private string __cardNo;
@@ -27,11 +34,20 @@
 		private bool __useDhcp;
 		private bool __isOk;
 
-		[Field(FieldAttributeType.PARAM, 1, "IP",	System.Data.SqlDbType.VarChar,	20,	System.Data.ParameterDirection.Input)]
+		/// <summary>
+		/// IP of the controller the power event belongs to. A text longer than the declared size
+		/// is refused with an ArgumentException that quotes the refused text. Set it before the
+		/// other text inputs, so that their error messages can name the controller.
+		/// </summary>
+		[Field(FieldAttributeType.PARAM, 1, "IP",	System.Data.SqlDbType.VarChar,	IpSize,	System.Data.ParameterDirection.Input)]
 		public string IP
 		{
 			get {return __ip;}
-			set {__ip = value;}
+			set
+			{
+				CheckSize("IP", value, IpSize, value);
+				__ip = value;
+			}
 		}
 
 		[Field(FieldAttributeType.PARAM, 2, "Card",	System.Data.SqlDbType.Int,	4, System.Data.ParameterDirection.Input)]
@@ -41,11 +57,20 @@
 			set {__card = value;}
 		}
 
-		[Field(FieldAttributeType.PARAM, 3, "CardNo",	System.Data.SqlDbType.NVarChar,	50,	System.Data.ParameterDirection.Input)]
+		/// <summary>
+		/// The card given as a string. A text longer than the declared size is refused with an
+		/// ArgumentException, because a shortened card number could belong to another card. The
+		/// message gives the length but not the card number itself.
+		/// </summary>
+		[Field(FieldAttributeType.PARAM, 3, "CardNo",	System.Data.SqlDbType.NVarChar,	CardNoSize,	System.Data.ParameterDirection.Input)]
 		public string CardNo
 		{
 			get {return __cardNo;}
-			set {__cardNo = value;}
+			set
+			{
+				CheckSize("CardNo", value, CardNoSize, __ip);
+				__cardNo = value;
+			}
 		}
 
 		/// <summary>
@@ -100,20 +125,35 @@
 
 		/// <summary>
 		/// AppointmentId is VarChar with size 50 and is held as a string, the same as the
-		/// AppointmentID output of CheckOpenAuthorizationAndGetLastProject.
-		/// </summary>
-		[Field(FieldAttributeType.PARAM, 10, "AppointmentId",	System.Data.SqlDbType.VarChar,	50,	System.Data.ParameterDirection.Input)]
+		/// AppointmentID output of CheckOpenAuthorizationAndGetLastProject. A longer text is
+		/// refused with an ArgumentException, because a shortened id could match another
+		/// appointment or none.
+		/// </summary>
+		[Field(FieldAttributeType.PARAM, 10, "AppointmentId",	System.Data.SqlDbType.VarChar,	AppointmentIdSize,	System.Data.ParameterDirection.Input)]
 		public string AppointmentId
 		{
 			get {return __appointmentId;}
-			set {__appointmentId = value;}
-		}
-
-		[Field(FieldAttributeType.PARAM, 11, "DHCPCode",	System.Data.SqlDbType.VarChar,	20,	System.Data.ParameterDirection.Input)]
+			set
+			{
+				CheckSize("AppointmentId", value, AppointmentIdSize, __ip);
+				__appointmentId = value;
+			}
+		}
+
+		/// <summary>
+		/// The DHCP code string. A text longer than the declared size is refused with an
+		/// ArgumentException, because two codes that differ only at the end would otherwise
+		/// become the same code.
+		/// </summary>
+		[Field(FieldAttributeType.PARAM, 11, "DHCPCode",	System.Data.SqlDbType.VarChar,	DhcpCodeSize,	System.Data.ParameterDirection.Input)]
 		public string DHCPCode
 		{
 			get {return __dhcpCode;}
-			set {__dhcpCode = value;}
+			set
+			{
+				CheckSize("DHCPCode", value, DhcpCodeSize, __ip);
+				__dhcpCode = value;
+			}
 		}
 
 		/// <summary>
@@ -165,5 +205,36 @@
 			__useDhcp = false;
 			__isOk = false;
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException when a text does not fit the size declared for its
+		/// parameter. Null passes, and spaces at the end are not counted, since cutting them off
+		/// loses nothing. The controller is only used to say in the message which device the
+		/// power event came from.
+		/// </summary>
+		private void CheckSize(string name, string value, int size, string controller)
+		{
+			if (value == null || value.Length <= size)
+			{
+				return;
+			}
+
+			int length = value.TrimEnd(' ').Length;
+			if (length <= size)
+			{
+				return;
+			}
+
+			string source = "no controller IP set";
+			if (!string.IsNullOrEmpty(controller))
+			{
+				source = "controller IP \"" + controller + "\"";
+			}
+
+			throw new ArgumentException(
+				string.Format("{0}: {1} has {2} characters but the parameter takes {3} ({4}).",
+					DefaultCommand, name, length, size, source),
+				name);
+		}
 	}
 }
